When more than one blade piece of the arm touches the same target in a single check, the damage bonuses compound. The boost bonus and the hit-type multipliers are applied again to damage that earlier pieces have already scored, so two type 8 hits are worth 8800 instead of 1600, while two type 6 hits give 60 instead of 80. Each touching piece should contribute exactly what it would score alone, and the total should be the plain sum. Single-piece hits, hit-stop times and type 7 dealing no damage must stay as they are. Overlapping hits will change in value.

The hit routine keeps one variable, damage, for two jobs. It is the running total over all pieces that touch P, and it is also the value the multipliers work on. Each hitting piece adds 80 to it and then, in the same pass, scales it by 1.5 when boost rolling, by 2.5 for types 5 to 8, and finally by 0.2, zero or 4 for types 6, 7 and 8. For the first piece that touches, the two jobs coincide, because the total holds nothing yet. From the second piece on, everything scored earlier gets multiplied again.

Type 8 without boost shows it best. The first piece gives 80 * 2.5 * 4 = 800, which is what the comment beside the multipliers promises for one hit. The second piece turns 800 into 880 and multiplies by ten again, giving 8800. A third would reach 88800. Three separate type 8 hits ought to be worth 2400, so the reward for overlapping blades grows by roughly a factor of ten per piece rather than by one more hit.

The error does not always favour the player. Type 6 has a net factor of 2.5 * 0.2 = 0.5, so one piece scores 40. With a second piece the present lines compute (40 + 80) * 0.5 = 60, where two independent hits are worth 80. Boost alone goes the other way: one piece gives 120, two give (120 + 80) * 1.5 = 300 instead of 240. The comment above that line describes the multiplier as being applied to 160 after the second hit, which is not right either, since the first 80 has already been raised to 120 by then.

The summary on the routine says it returns the summed damage of every piece that touches P, and I take that as the intent. A sum of hits should depend on how many pieces land and what each is worth, not on repeated scaling of the accumulator. So the rule I want is that the multipliers only ever see one piece's own base damage, and the total is only ever added to.

The smallest way would be a local variable inside the loop body, with the multiplier lines left where they stand. That works, but the damage rules would remain spread among the decoding of H.W and the hit-stop handling, which is how the accumulator ended up being multiplied in the first place. I prefer a small private method, get_piece_damage, that takes type_0 and returns the worth of one piece. It has no access to the total, so the compounding cannot creep back in, and the full chain of factors can be read in one place.

Moving the multipliers once after the loop is another option, since the type comes from H.W and is probably the same for every piece in one call. I decide against it because the type is decoded inside the branch for a touching piece, where hit-stop also needs it. Hoisting that out would disturb more of the routine than the damage bug warrants.

The order of factors inside the method stays as it is today: 80, then boost, then 2.5 for types 5 to 8, then the specific factor for 6, 7 or 8. A lone piece therefore goes through the same arithmetic and gets the same result. The 2.5 step currently sits in the else branch of the type 1 test, but its own range starts at 5, so checking the range by itself selects the same types. Hit-stop keeps its 1.2 factor for type 1 and its 0.4 factor for types 5 to 8, and set_hit_stop is still called at the same point with the same values.

Type 7 deserves a look because it currently assigns zero to the whole total. With the method, a type 7 piece contributes zero, and when every touching piece sees that type the sum is zero as well. The closing return then falls through to 0, as now. Hits of other types outside 5 to 8 without boost have no multiplier at all, so two of them give 160 before and after.

What a player will notice is balance. Overlapping hits with boost, or with type 5 or 8, lose their inflated totals, and overlapping type 6 hits gain a little. If enemy health was tuned around the inflated numbers, some targets may take longer to bring down; that still has to be checked in play. JIKI.cs creates the arm through its constructor, and nothing here alters how it does so.

A test should pin one piece and two overlapping pieces against the same target, before any scaling applied by the caller. For type 8 I expect 800 and 1600, for type 6 I expect 40 and 80, for type 7 zero in both cases, and for a plain type while boost rolling 120 and 240. Combining boost with type 8 should give 1200 per piece, so two pieces give 2400. The type 6 case matters most alongside type 8, because it catches compounding that shrinks the total rather than inflating it.

@@ -346,7 +346,7 @@
 
 		/// <summary>
 		/// Tests each piece as a segment from its blade root along sord_col_vect extended by H.X,
-		/// and returns the summed damage of every piece that touches P.
+		/// and returns the plain sum of what every piece that touches P scores on its own.
 		/// </summary>
 		private float hit_check_damage_sord(Microsoft.Xna.Framework.Vector3 P, Microsoft.Xna.Framework.Vector4 H, float D, Microsoft.Xna.Framework.Vector3 EX_V, int EX_N)
 		{
@@ -379,14 +379,6 @@
 						if ((rel_pos - nearest).LengthSquared() < H.X * H.X + this.scale[i].Y * this.d_scl * 0.25f)
 						{
 							this.eye.set_shake(0.4f, 0.9f);
-							// Each hitting piece adds 80; the boost 1.5 multiplier applies to the
-							// total so far, so with two hits it is applied to 160 after the
-							// second.
-							damage = damage + 80f;
-							if (this.all_e.get_jiki_boost_roll_flg())
-							{
-								damage = damage * 1.5f;
-							}
 							// H.W packs three hit-type fields; get_hit_type reads each in turn,
 							// its scaled part is removed, and the remainder is the hit-stop time.
 							float hit_value = H.W;
@@ -403,28 +395,16 @@
 							}
 							else
 							{
-								// Types 5 to 8 get damage x2.5 and hit-stop x0.4; afterwards 6
-								// cuts it to x0.2, 7 to zero, 8 to x4, so one type-8 hit gives
-								// 80*2.5*4 = 800.
+								// Types 5 to 8 cut the hit-stop to x0.4.
 								if (type_0 >= 5f && type_0 < 9f)
 								{
-									damage = damage * 2.5f;
 									stop_time = stop_time * 0.4f;
 								}
 							}
 							this.all_e.set_hit_stop(new Microsoft.Xna.Framework.Vector4(stop_time, type_2, type_1, 0f));
-							if (type_0 == 6f)
-							{
-								damage = damage * 0.2f;
-							}
-							if (type_0 == 7f)
-							{
-								damage = 0f;
-							}
-							if (type_0 == 8f)
-							{
-								damage = damage * 4f;
-							}
+							// The multipliers apply to this piece alone; the total is only ever
+							// added to.
+							damage = damage + this.get_piece_damage(type_0);
 							// Knockback runs from P toward the contact point in the XY plane,
 							// defaulting to straight down when they are under 0.5 apart, avoiding
 							// normalising a near-zero vector.
@@ -522,6 +502,38 @@
 				return damage;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Damage of one hitting piece for hit type type_0: a base of 80, x1.5 while boost rolling,
+		/// then the type multipliers.
+		/// </summary>
+		private float get_piece_damage(float type_0)
+		{
+			float piece_damage = 80f;
+			if (this.all_e.get_jiki_boost_roll_flg())
+			{
+				piece_damage = piece_damage * 1.5f;
+			}
+			// Types 5 to 8 get x2.5; afterwards 6 cuts it to x0.2, 7 to zero and 8 raises it x4,
+			// so a type-8 hit without boost gives 80*2.5*4 = 800.
+			if (type_0 >= 5f && type_0 < 9f)
+			{
+				piece_damage = piece_damage * 2.5f;
+			}
+			if (type_0 == 6f)
+			{
+				piece_damage = piece_damage * 0.2f;
+			}
+			if (type_0 == 7f)
+			{
+				piece_damage = 0f;
+			}
+			if (type_0 == 8f)
+			{
+				piece_damage = piece_damage * 4f;
+			}
+			return piece_damage;
 		}
 
 		/// <summary>
